A module's poll interval is fixed when batch notifications are enabled. The only way to change it is to disable notifications and enable them again. That tears down the waiting thread and recreates the batch event. Because a new event starts signalled, it may also deliver an unwanted extra notification.

Callers need to read the current interval and change it while notifications run. The new interval, in seconds with 0 or less meaning signals only, should apply straight away. Changing it must not raise a notification. Existing enable, disable and raise behaviour must stay as it is.

Today EnableBatchNotificationEvents turns nWaitInterval into m_nWaitMilliseconds once. Seconds are multiplied by 1000, and 0 or less becomes Timeout.Infinite. WaitForBatches then loops on WaitHandle.WaitAny over m_oStop and m_oBatchEvent with that timeout. Any result other than 0 leads to a notification: a signalled batch event (1) or a timeout (WaitHandle.WaitTimeout). Nothing can change the timeout afterwards. A caller that wants a different interval has to call DisableBatchNotificationEvents and then enable again. That joins the thread, closes the event and creates it anew through Utility.CreateEvent. According to Enable's summary, a new event may start signalled and fire a notification at once. That is a side effect nobody asked for just to retune the interval.

I want a public WaitInterval property in seconds that matches the meaning of nWaitInterval. Its getter reports 0 for "signals only", which is how Timeout.Infinite is stored. The setter stores the new milliseconds value. A simpler option would be to store the value and let the loop pick it up on its next wait. That fails in the most interesting case. If the notifier currently waits with Timeout.Infinite, it would never come round to read the new value until a batch signal happens to arrive. So the setter also has to wake the waiting thread.

To wake it, I add a third handle, an AutoResetEvent m_oIntervalChanged, placed between m_oStop and m_oBatchEvent in the WaitAny array. WaitAny reports the lowest signalled index. Stop therefore always wins, and a batch signal pending at the same moment as an interval change is not lost. The loop sees index 1, goes round again, and the next WaitAny returns the batch event straight away. Index 1 leads only to `continue`, so changing the interval never raises BatchAvailableEventHandler. The loop becomes an explicit `while (true)` that returns on index 0, because the old `!= 0` condition can no longer tell the three outcomes apart. It is auto-reset so that one change wakes exactly one wait. Enable resets it, so a value set before enabling does not cause a pointless extra wake-up. Enable then overwrites the interval with its own argument, as it does today.

m_nWaitMilliseconds is now written by the caller's thread and read by the notifier thread, so I make it volatile. An int write is atomic, and volatile ensures the loop reads the fresh value after it is woken. The conversion from seconds to milliseconds moves into a small static helper, ToMilliseconds. Enable and the setter then share it and cannot drift apart. The helper keeps the exact expression used today, including the multiplication by 1000.

Consider some examples. After EnableBatchNotificationEvents(7003, 1), WaitInterval reads 1. Today the notifier polls every 1000 ms until it is disabled. With the new lines, setting WaitInterval = 0 wakes the thread once with index 1. The loop then waits on Timeout.Infinite, and only RaiseBatchAvailableEvent(7003) notifies from then on. After EnableBatchNotificationEvents(7001, 0), setting WaitInterval = 5 makes the thread wait 5000 ms from that moment and then notify on each timeout. Today this requires a full restart. Since each change restarts the wait, the new period counts from the change and not from the last notification. I document this.

There are some edge cases. Setting the interval from inside a handler runs on the notifier thread. The event is then already set when the loop next waits, so it simply continues once. Setting it while disabled stores the value and sets m_oIntervalChanged, and the next Enable replaces the value and resets the event. No notification is delivered in either case. Disable stays unchanged: stop is still index 0 and still ends the loop. I update Enable's summary to mention that the interval can be changed later.

A test should pin down three things. First, enabling with 0, consuming the initial notification, and then setting WaitInterval to 1 produces further notifications without any RaiseBatchAvailableEvent. Second, enabling with 1 and then setting 0 stops the polling. Third, setting the interval alone never raises a notification by itself. The existing tests keep their behaviour, because enabling with 7001, 0 or 7003, 1 goes through the same conversion.

@@ -20,26 +20,34 @@
         private EventWaitHandle m_oBatchEvent;
         private readonly ManualResetEvent m_oStop = new ManualResetEvent(false);
         private Thread m_oThread;
-        private int m_nWaitMilliseconds;
+        private readonly AutoResetEvent m_oIntervalChanged = new AutoResetEvent(false);
+        private volatile int m_nWaitMilliseconds;
 
         /// <summary>
         /// Starts waiting for the process ID's batches. A new event starts signalled, so the first
         /// notification comes at once. nWaitInterval is in seconds; 0 or less waits for signals only.
+        /// WaitInterval can change it while notifications are enabled.
         /// </summary>
         public void EnableBatchNotificationEvents(Int32 lACProcessID, Int32 nWaitInterval)
         {
             m_oBatchEvent = Utility.CreateEvent(lACProcessID);
-            m_nWaitMilliseconds = nWaitInterval > 0 ? nWaitInterval * 1000 : Timeout.Infinite;
+            m_nWaitMilliseconds = ToMilliseconds(nWaitInterval);
             m_oStop.Reset();
+            m_oIntervalChanged.Reset();
             m_oThread = new Thread(WaitForBatches) { IsBackground = true, Name = "BatchNotifier" };
             m_oThread.Start();
         }
 
         private void WaitForBatches()
         {
-            WaitHandle[] aoHandles = { m_oStop, m_oBatchEvent };
-            while (WaitHandle.WaitAny(aoHandles, m_nWaitMilliseconds) != 0)
+            WaitHandle[] aoHandles = { m_oStop, m_oIntervalChanged, m_oBatchEvent };
+            while (true)
             {
+                int nIndex = WaitHandle.WaitAny(aoHandles, m_nWaitMilliseconds);
+                if (nIndex == 0)
+                    return;
+                if (nIndex == 1)
+                    continue;   // new interval: wait again without notifying
                 m_oBatchEvent.Reset();
                 BatchAvailableEventDelegate oHandler = BatchAvailableEventHandler;
                 if (oHandler != null)
@@ -60,6 +68,26 @@
             m_oBatchEvent.Close();
         }
 
+        /// <summary>
+        /// The poll interval in seconds; 0 means signals only. Setting it while notifications are
+        /// enabled applies at once, restarts the wait from now and raises no notification. A value
+        /// set before EnableBatchNotificationEvents is replaced by that call's nWaitInterval.
+        /// </summary>
+        public Int32 WaitInterval
+        {
+            get { return m_nWaitMilliseconds == Timeout.Infinite ? 0 : m_nWaitMilliseconds / 1000; }
+            set
+            {
+                m_nWaitMilliseconds = ToMilliseconds(value);
+                m_oIntervalChanged.Set();
+            }
+        }
+
+        private static int ToMilliseconds(Int32 nWaitInterval)
+        {
+            return nWaitInterval > 0 ? nWaitInterval * 1000 : Timeout.Infinite;
+        }
+
         /// <summary>Signals the batch notification event of the module with that process ID.</summary>
         public void RaiseBatchAvailableEvent(Int32 lACProcessID)
         {
